One stuck test can take the rest of the run down with it. If the backup program does not exit on bad arguments, the sixty-second limit never comes into play and the run just hangs. If a window does not close in time, it keeps the UI thread, so every later window test waits its full two minutes and fails too. An exception in a page's done check is lost behind "the window did not close", and on a machine up for weeks the check may never be asked. Each stuck test should fail alone, in bounded time, with its cause.

The common fault here is that the limits the tests set do not really bound anything. There are four places where waiting goes wrong, and they share one result: the test that is stuck either never fails, or fails and drags others along with it. I want to treat them together, because fixing only one leaves the run just as easy to hang from another side.

The first is the child process. The test calls ReadToEnd on the program's standard output and only then WaitForExit(60000). ReadToEnd returns when the stream closes, which for a program that stays up means never. With arguments such as "a b c maybe", a program that wrongly goes on running keeps the test at ReadToEnd for as long as it lives, and the sixty seconds are never counted. If it does exit, the wait is already over before it starts. So the limit is dead in precisely the case it is there for.

The cure is to start the read without waiting for it, then wait for the exit, then look at the text. ReadToEndAsync keeps draining the pipe while the wait runs, so a talkative program cannot block on a full buffer, which simply swapping the two calls would risk. If the program is still there after 60000 milliseconds I kill it before asserting, since disposing a Process only releases the handle and would leave the program running behind the tests. For a program that exits properly, the checks on its output and exit code get the same values as before.

The second place is UiThread.Run. It waits two minutes and then asserts, but nothing ends the window. The queued action is still inside its message loop on the only UI thread, so the next action sits in the queue, waits its own two minutes and fails with the same message, although nothing is wrong with it. Three window tests after a stuck one cost about six more minutes and give three false failures.

Starting a fresh UI thread after a timeout is the obvious alternative, and the comment on this class rules it out: the first control made in the process binds the thread that background workers report to. The thread has to be won back instead. On a timeout I therefore post a call through the marshalling control that closes the open forms, the most recently opened first, so nested dialog loops can return before the main one. I allow ten seconds for that, and the test fails whether or not it succeeds, because the window really did not close by itself.

Closing cannot help when the thread is blocked in a call that pumps no messages, or when a form refuses to close. For that I remember the event of the latest run. If it is still unset when another run begins, that run fails at once and says an earlier test's window holds the thread. If the old window ends later after all, its event is set and runs are accepted again. A plain boolean flag would have a race between the timeout and the action finishing at the same moment; asking the event itself does not.

That check only makes sense if runs do not overlap, so each one takes a lock for its whole length. Otherwise a run from another test class, queued quite properly behind a healthy window, would look like an abandoned one, or its timeout might close somebody else's window. The lock also means the two minutes begin when a test's turn comes and not while it queues. The event can no longer sit in a using block, since an abandoned action still sets it later; leaving it to the garbage collector is fine for a handful of tests.

A late close request is harmless too. If the action finishes just as the request is posted, the message waits until the next run, whose first step is DoEvents before its own window is made, so there is nothing of its own to close by mistake.

The third place is the timer in RunPage. When done throws inside the tick, the exception goes to the message loop's own handling and not to the test, and the timer asks again. Suppose done starts something once, which throws, and then returns false on every later tick: today the test ends with "the window did not close" and no hint of why. I keep the first exception and throw it once the window has gone without done having succeeded. UiThread.Run then hands it on as the inner exception of the timeout.

I considered closing the page on the first exception, which would be quicker. But a check that looks at a grid still being filled may throw on one tick and succeed on the next, and today such a check passes. Retrying keeps that so, and the stored exception is ignored when done finally says yes. Keeping the first rather than the latest matters, because later ticks may throw only as a consequence of it, or not at all.

The fourth is the clock. lastAnswer starts at 0, and the tick requires Environment.TickCount - lastAnswer > 500. After thirty days of uptime TickCount is about -1702967296, so with no dialog answered yet the difference is negative and done is never asked. A page that opens no dialog until done acts then waits for ever. Setting lastAnswer when answering begins gives 600 after 600 milliseconds, whatever the sign, as the subtraction wraps correctly. On an ordinary machine the only difference is that done is first asked after half a second.

What a test should pin down is the healthy path: the existing cases exercise every one of these waits and should keep passing unchanged. A case that lets a window time out on purpose would cost the suite over two minutes each time, so I would rather check that by hand, with a done that always returns false followed by a second, ordinary page. The first should fail with the timeout and the second should pass.

@@ -63,9 +63,13 @@
                 };
                 using (var program = Process.Start(start))
                 {
-                    string output = program.StandardOutput.ReadToEnd();
-                    Assert.True(program.WaitForExit(60000));
-                    Assert.Equal("123577203", output.Trim());
+                    // Read beside the wait: read first, a program that stays open would be waited for without limit.
+                    var output = program.StandardOutput.ReadToEndAsync();
+                    bool ended = program.WaitForExit(60000);
+                    if (!ended)
+                        program.Kill();
+                    Assert.True(ended, "the program did not end with the arguments " + arguments);
+                    Assert.Equal("123577203", output.Result.Trim());
                     Assert.NotEqual(0, program.ExitCode);
                 }
             }
@@ -297,19 +301,38 @@
                 using (AnswerDialogs(opened))
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
+                    bool finished = false;
+                    Exception failure = null;
                     timer.Tick += (sender, e) =>
                     {
-                        if (Environment.TickCount - lastAnswer > 500 && done(page, opened) && !Application.OpenForms.Cast<Form>().Any(form => form.Modal))
-                            host.Close();
+                        try
+                        {
+                            if (Environment.TickCount - lastAnswer > 500 && done(page, opened) && !Application.OpenForms.Cast<Form>().Any(form => form.Modal))
+                            {
+                                host.Close();
+                                finished = true;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The message loop would keep it from the test. The next tick asks done
+                            // again; if it never succeeds, the first failure is the one to tell.
+                            failure = failure ?? exception;
+                        }
                     };
                     timer.Start();
                     Application.Run(host);
+                    if (!finished && failure != null)
+                        throw new TargetInvocationException(failure);
                 }
             });
             return opened;
         }
 
-        /// <summary>When a dialog was last answered: the code that opened it returns shortly after.</summary>
+        /// <summary>
+        /// When a dialog was last answered: the code that opened it returns shortly after. Before
+        /// the first dialog, when the answering began.
+        /// </summary>
         private static int lastAnswer;
 
         /// <summary>
@@ -321,6 +344,8 @@
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             var clicked = new List<Form>();
+            // TickCount is negative after some weeks of uptime: only differences of it mean anything.
+            lastAnswer = Environment.TickCount;
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
@@ -363,13 +388,18 @@
     public static class UiThread
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private static readonly object turn = new object();
+        private static Control marshal;
+
+        /// <summary>Set once the latest run has ended; a run given up on may still hold the thread.</summary>
+        private static ManualResetEventSlim running;
 
         static UiThread()
         {
             var thread = new Thread(() =>
             {
                 WindowsFormsSynchronizationContext.AutoInstall = false;
-                var marshal = new Control();
+                marshal = new Control();
                 marshal.CreateControl();
                 SynchronizationContext.SetSynchronizationContext(new UiContext(marshal));
                 foreach (var action in work.GetConsumingEnumerable())
@@ -381,11 +411,23 @@
             thread.Start();
         }
 
+        /// <summary>Closes the windows a run left open, the latest first, so that their loops return.</summary>
+        private static void CloseWindows()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+            }
+        }
+
         public static void Run(Action action)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
+            lock (turn)
+            {
+                Assert.True(running == null || running.IsSet, "an earlier test's window still holds the UI thread");
+                // Not disposed: a run given up on sets it whenever it ends.
+                var done = running = new ManualResetEventSlim();
                 work.Add(() =>
                 {
                     try
@@ -401,7 +443,13 @@
                     }
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the window did not close");
+                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                {
+                    // This test has failed; the ones after it need the thread back.
+                    marshal.BeginInvoke(new Action(CloseWindows));
+                    bool closed = done.Wait(TimeSpan.FromSeconds(10));
+                    throw new TimeoutException("the window did not close", closed ? error : null);
+                }
             }
             if (error != null)
             {
